The micro-cogeneration generator only stores its raw inputs. Anyone who needs the electrical power it produces must rebuild it from thermal power and efficiencies, and must remember that stabilised losses and standby power are in W while the rest is in kW. The class should supply these figures itself, for one generator: electrical power at both full-load points, before and after auxiliaries, the built-in burner's thermal share, the minimum load ratio, and the two W inputs in kW. Inputs not yet filled in must not yield NaN or infinity. Stored inputs and both serialised formats must stay unchanged.

The class today is a container. Its header says that it has no logic of its own and that every value is an auto-property which callers set and read directly. That is fine for entry and storage, but the inputs are not in the form a calculation wants. For each of the two full-load points there is a thermal power, a thermal efficiency and an electrical efficiency, and nothing gives the electrical power, which is the reason for choosing a cogenerator at all.

The second awkwardness is units. Pth_Chpmin is declared in kW, while PhiStab and PwAuxVeille are declared in W. Nothing in the type system separates them, since all three are plain doubles. Anyone who sums a standby power and a full-load power without converting is wrong by a factor of a thousand, and the compiler has nothing to say about it.

The electrical power follows from what is already stored. Both efficiencies at a given point are expressed on PCS, so they refer to the same fuel input. Fuel input is thermal power over thermal efficiency, and electrical power is fuel input times electrical efficiency. Combined, that is thermal power times the electrical efficiency divided by the thermal one.

I prefer that combined form to exposing the fuel input as a step of its own. The attributes on the efficiencies give no unit, so I can't tell from them whether users type 60 or 0.6. The fuel input would depend on the answer; the ratio of two efficiencies entered the same way does not. Staying with the ratio means I need not impose a convention that the inputs never state.

Take the module alone with Pth_Chp100_Sup0 at 6, a thermal efficiency of 60 and an electrical efficiency of 20. At present a caller gets those three numbers back and nothing more. With the new method, 6 times 20 over 60 gives 2 kW. Entered as 0.6 and 0.2, the result is still 2, give or take floating-point rounding. If the auxiliaries draw 0.05 kW at that point, the net figure is 1.95 kW.

The point with the burner running uses the same formula with its own inputs. With 24 kW thermal, 90 for the thermal efficiency and 7.5 for the electrical one, it gives 2 kW as well. That is what I would expect, because the burner adds heat and fuel but no electricity. The two points therefore share one private helper, so the rule and its zero case exist once and cannot drift apart.

The zero case matters because a new instance holds 0 in every double. Without protection, the formula on such an instance is 0 over 0, which is NaN, and a thermal efficiency left at 0 beside real values gives infinity. Either would spread quietly through later sums. The helper returns 0 when the thermal efficiency is 0 or below. I prefer that to throwing, since a half-filled generator is a normal state during data entry. The net figure can then be negative, which is right: auxiliaries that draw power with no production known are a consumption.

Subtracting the auxiliaries rests on one assumption, that the entered electrical efficiency is gross. The inputs keep auxiliary power apart from electrical production, so this is probably the intent, but it deserves a sentence in the documentation. Offering the gross figure alongside the net one also leaves a way out for anyone whose product data is already net.

The burner's thermal share is the difference between the two full-load thermal powers: 24 minus 6 gives 18 kW. An appliance with no built-in burner may well have only the module-alone power filled in, and a plain difference would then return minus 6. A negative burner makes no sense, so the result is floored at 0. I do not consult the burner indicator, because the two powers already carry the answer.

The minimum load ratio compares Pth_Chpmin with the thermal power of the module alone, not with the power including the burner, because Pth_Chpmin is described as the minimum for the CHP generator. With 3 and 6 it is 0.5. It returns 0 when the nominal power is missing. I leave it uncapped above 1: a minimum greater than the nominal is an entry mistake, and trimming it to 1 would hide that mistake from whoever reads the ratio.

For the two inputs in W, I add conversions and leave the stored values alone. Changing PhiStab or PwAuxVeille to kW would silently reinterpret saved projects and break the callers that pass W today. A standby input of 25 still reads back as 25, and the new method returns 0.025. Pveilleuse gets no such conversion, because its description says what it is but not its unit, and guessing one would recreate the very trap I want to remove.

The form of the additions is also deliberate. XmlSerializer skips get-only properties and DataContractSerializer needs DataMember, so computed properties would probably be harmless to both formats. Still, other code may well walk the properties of these classes to build entry forms, and a computed property would turn up there as an input. Methods avoid the question altogether. They also make it plain that the figure is worked out on each call, so it follows any later change to an input.

Two limits need documenting. The figures describe one generator and do not multiply by Rdim, so a caller with several identical units must do that itself. The header must also stop claiming that the class has no logic. Existing use is unaffected: the storage-tank source class that creates this generator forwards its getters and setters to the same properties, and none of them changes name, type or behaviour. It will not offer the new figures by itself, and that can wait until something needs them there.

Tests should pin the 2 kW and 1.95 kW results, the percentage and fraction entries agreeing within a tolerance, and a new instance returning 0 from every method, never NaN. They should also cover the burner share with the combined power left at 0, the ratio with a missing nominal power, and 25 W becoming 0.025 kW while PwAuxVeille still reads 25. A last check serialises an instance in both formats and confirms that no element appears for the derived figures.

@@ -1,6 +1,8 @@
 /*
- * Holds the input data for one micro-cogeneration generator and has no logic of its own: every
- * value is an auto-property that callers set and read directly. The class carries attributes for
+ * Holds the input data for one micro-cogeneration generator. Every input is an auto-property that
+ * callers set and read directly. The Calcul_ methods derive powers in kW, and one load ratio, from
+ * those inputs. They store nothing, they are methods so that neither serializer picks them up, and
+ * they describe a single generator whatever Rdim holds. The class carries attributes for
  * both DataContractSerializer (DataContract, DataMember) and XmlSerializer (XmlRoot). Each
  * property's attributes therefore decide whether it appears in each format. Pveilleuse has no
  * DataMember, so DataContractSerializer leaves it out. XmlSerializer still writes it, because it
@@ -99,6 +101,25 @@
         public double Rend_El_Chp100_Sup100 { get; set; }
 
         /// <summary>
+        /// Electrical power produced at the first operating point, in kW, before auxiliaries.
+        /// Returns 0 while the thermal efficiency of this point is not filled in.
+        /// </summary>
+        public double Calcul_Pel_Chp100_Sup100()
+        {
+            return Calcul_Pel(Pth_Chp100_Sup100, Rend_Th_Chp100_Sup100, Rend_El_Chp100_Sup100);
+        }
+
+        /// <summary>
+        /// Same power less PwAux_Chp100_Sup100, also in kW. Assumes that the electrical efficiency
+        /// entered does not already deduct the auxiliaries. Negative when they draw more than is
+        /// produced.
+        /// </summary>
+        public double Calcul_Pel_Nette_Chp100_Sup100()
+        {
+            return Calcul_Pel_Chp100_Sup100() - PwAux_Chp100_Sup100;
+        }
+
+        /// <summary>
         /// Second operating point: the same quantities as the block above, but with the built-in
         /// burner at 0%, so it describes the cogeneration module alone.
         /// </summary>
@@ -127,6 +148,34 @@
         public double Rend_El_Chp100_Sup0 { get; set; }
 
         /// <summary>
+        /// Electrical power produced by the cogeneration module alone, in kW, before auxiliaries.
+        /// Returns 0 while the thermal efficiency of this point is not filled in.
+        /// </summary>
+        public double Calcul_Pel_Chp100_Sup0()
+        {
+            return Calcul_Pel(Pth_Chp100_Sup0, Rend_Th_Chp100_Sup0, Rend_El_Chp100_Sup0);
+        }
+
+        /// <summary>
+        /// Same power less PwAux_Chp100_Sup0, also in kW, under the same assumption as at the first
+        /// operating point.
+        /// </summary>
+        public double Calcul_Pel_Nette_Chp100_Sup0()
+        {
+            return Calcul_Pel_Chp100_Sup0() - PwAux_Chp100_Sup0;
+        }
+
+        /// <summary>
+        /// Thermal power added by the built-in burner at full load, in kW: the difference between
+        /// the two operating points. Never negative, so it is 0 when only the module alone is
+        /// filled in.
+        /// </summary>
+        public double Calcul_Pth_Appoint()
+        {
+            return Math.Max(0.0, Pth_Chp100_Sup100 - Pth_Chp100_Sup0);
+        }
+
+        /// <summary>
         /// In this block, each status property comes just before the value it qualifies:
         /// Pth_Chpmin, PhiStab and PwAuxVeille.
         /// </summary>
@@ -139,6 +188,21 @@
         [RentaRo_Property(Title = "Puissance thermique minimale de fonctionnement stabilisé du générateur CHP", Unit = "kW", Min = "0", Max = "+infini", Value = "0")]
         public double Pth_Chpmin { get; set; }
 
+        /// <summary>
+        /// Lowest stabilised load of the cogeneration module, as a fraction of its thermal power
+        /// without the burner. Returns 0 while that power is not filled in. A result above 1 is not
+        /// capped: it means that the two powers entered contradict each other.
+        /// </summary>
+        public double Calcul_Taux_Charge_Min()
+        {
+            if (Pth_Chp100_Sup0 <= 0.0)
+            {
+                return 0.0;
+            }
+
+            return Pth_Chpmin / Pth_Chp100_Sup0;
+        }
+
         [DataMember]
         [RentaRo_Property(Title = "Statut de la donnée de pertes thermiques en régime stabilisé de l’appareil", Unit = "-", Min = "0", Max = "1", Value = "0")]
         public E_Statut_Phi_th_stab_30 Statut_Phi_th_stab_30 { get; set; }
@@ -151,6 +215,14 @@
         [RentaRo_Property(Title = "Pertes thermiques en régime stabilisé de l’appareil pour une température moyenne d’eau de 50°C et une température ambiante de 20°C", Unit = "W", Min = "0", Max = "+infini", Value = "0")]
         public double PhiStab { get; set; }
 
+        /// <summary>
+        /// PhiStab converted to kW, for the same water and ambient temperatures.
+        /// </summary>
+        public double Calcul_PhiStab_kW()
+        {
+            return PhiStab / W_PAR_KW;
+        }
+
         [DataMember]
         [RentaRo_Property(Title = "Statut de la donnée de puissance électrique absorbée en mode veille", Unit = "-", Min = "0", Max = "1", Value = "0")]
         public E_Statut_Pw_aux_veille Statut_Pw_aux_veille { get; set; }
@@ -163,11 +235,37 @@
         [RentaRo_Property(Title = "Puissance électrique absorbée par les auxiliaires en mode veille", Unit = "W", Min = "0", Max = "+infini", Value = "0")]
         public double PwAuxVeille { get; set; }
 
+        /// <summary>
+        /// PwAuxVeille converted to kW, so that it can be combined with the full-load auxiliary
+        /// powers directly.
+        /// </summary>
+        public double Calcul_PwAuxVeille_kW()
+        {
+            return PwAuxVeille / W_PAR_KW;
+        }
+
 
         /// <summary>
         /// Pertes thermiques du module de cogénération en mode veille
         /// </summary>
         public double Pveilleuse { get; set; }
+
+        private const double W_PAR_KW = 1000.0;
+
+        /// <summary>
+        /// Electrical power matching a thermal power, in the unit of pth. Both efficiencies relate
+        /// to the same fuel input, so only their ratio counts: percentages and fractions give the
+        /// same result as long as both are entered the same way.
+        /// </summary>
+        private static double Calcul_Pel(double pth, double rendTh, double rendEl)
+        {
+            if (rendTh <= 0.0)
+            {
+                return 0.0;
+            }
+
+            return pth * rendEl / rendTh;
+        }
 
 
     }
